The daily mission refresh popup decides whether buying is possible only when its data is filled in. If the diamond balance changes while it is open, the buy button can stay enabled with too few diamonds, or stay disabled after the player has enough. The enabled or disabled state should follow every diamond balance update, so players never have to reopen the popup to get a correct button.

SetData ends by switching both button groups off and then turning exactly one back on: GODisableBuyBtnGrp when the DIAMOND asset is below iCost, GOBuyBtnGrp otherwise. That choice is a snapshot. When the balance moves later, UpdateAsset reacts to DIAMOND by calling base.UpdateAsset and SetAsset, and nothing in that override looks at the two groups again. The rule itself is sound; it just is not applied at the second moment when its input changes.

Take a cost of 50 and an opening balance of 40. The disabled group is shown, correctly. If the balance then becomes 60 and UpdateAsset arrives with DIAMOND, the present code leaves the disabled group up, and since only the buy group has a click handler, the player cannot buy although the diamonds are there. With the new code the same call compares 60 with 50 and brings up the buy group. The opposite case is worse: opened at 60 and dropped to 40, the popup still offers an active buy button today, whereas afterwards it shows the disabled group.

The comparison should live in one place, so I move it into a small private method, SetBuyBtn, which SetData calls at the end and UpdateAsset calls after SetAsset. Calling the whole of SetData from UpdateAsset would also work, but it rewrites the two BuyCost labels and whatever else it prepares, none of which depends on the balance. Repeating the if/else inside UpdateAsset would leave two copies of the affordability rule to drift apart. I keep the existing less-than comparison on BigInteger rather than turning it round, so the boundary stays put: a balance of exactly 50 against a cost of 50 still counts as enough.

Because the method can now run repeatedly while the popup is open, I also drop the step that hides both groups first. Each group gets its final state directly from one boolean, so a balance update that does not cross the cost leaves the active group active instead of toggling it off and on, which could disturb a press in progress. Exactly one group is visible after every call, as before. Updates for other asset types still skip the branch, so they have no effect on the button. One case to keep in mind is the purchase itself: if the supplied action lowers the balance before the popup closes, the button may turn disabled for a moment, which is accurate and harmless.

A test should open the popup with a cost of 50 and a balance of 40, raise the balance to 50, send a DIAMOND update and expect only the buy group to be active; then lower it to 49, send another and expect only the disabled group. An update for a different asset type should leave both groups as they were. This relies on UpdateAsset being delivered to open panels after the stored balance has changed, which is probably so but still has to be checked in the panel code.

@@ -72,19 +72,21 @@
 		nodes["GOBuyBtnGrp"].transform.Find("BuyCost").transform.GetComponent<UILabel>().text = iCost.ToString();
 		nodes["GODisableBuyBtnGrp"].transform.Find("BuyCost").transform.GetComponent<UILabel>().text = iCost.ToString();
 		
-		nodes["GOBuyBtnGrp"].GameObject.SetActive(false);
-		nodes["GODisableBuyBtnGrp"].GameObject.SetActive(false);
-		
+		SetBuyBtn();
+	}
+
+	/// <summary>
+	/// Shows either the buy group or the disabled group for the current diamond balance. It runs
+	/// again on every diamond update, because the balance can cross the cost while the popup is open.
+	/// </summary>
+	private void SetBuyBtn()
+	{
 		// Example: with a cost of 50, a balance of 40 shows the disabled group, while 50 or more
 		// shows the buy group, which is the only one with a click handler.
-		if(Global.Data.User.Assets[App.Enum.ASSET.DIAMOND].Value < (BigInteger)iCost) 
-		{
-			nodes["GODisableBuyBtnGrp"].GameObject.SetActive(true);
-		}
-		else
-		{
-			nodes["GOBuyBtnGrp"].GameObject.SetActive(true);
-		}
+		bool isShort = Global.Data.User.Assets[App.Enum.ASSET.DIAMOND].Value < (BigInteger)iCost;
+
+		nodes["GOBuyBtnGrp"].GameObject.SetActive(!isShort);
+		nodes["GODisableBuyBtnGrp"].GameObject.SetActive(isShort);
 	}
 	
 	private void SetAsset()
@@ -103,6 +105,7 @@
 		if (type == App.Enum.ASSET.DIAMOND)
 		{
 			SetAsset();
+			SetBuyBtn();
 		}
 	}
 
